The printed management report does not say which period it covers: its page header gives only the school name. The down payment totals appear nowhere in the report's own layout; they are only passed to the by-month section, and no collection rate is given.

Show the selected start and end dates under the school name on every page, and close the report with a short down payment summary: amount due, received, pending, and percentage collected. If nothing was due, show a dash instead of a percentage. The three existing sections must keep their data and order.

The report is built for one school and one date range, but its page header holds only three controls: lblOkul, the colon in label1, and txtOkulAdi. The dates are in the options object and the constructor already has them, yet nothing in that header prints them. Two printouts for the same school and different periods therefore have identical headers, and a reader has to guess from the figures which one is which.

The down payment figures have a related gap. GroupHeader_Format works out bekleyenPesinat as due minus received, then passes all three amounts to rptSubAylaraGoreTahsilat. That child probably prints them somewhere, but the main report has no place of its own for them. Its report footer is an empty band 0.25 high. Nobody computes the share that has been collected, although that is the first thing a manager would ask about amounts due and received.

I treat both as one piece of work: the main report should state its period and its headline down payment result without relying on a child report. Everything needed is already in hand. The dates come from options, and the amounts are local variables in the Format handler, so no new query is required.

For the dates I add a second row to the page header, directly under the school row. The school controls start at 0.1875 and are 0.1875 high, so the new row starts at 0.375. It reuses the same left positions, which lines the two colons up. The caption is the short word Tarih, because the caption column is only 0.625 wide and a longer phrase would run into the colon. The section height goes from 0.4583333 to 0.6458333, exactly one row more.

The date text is set in FillLabels, next to the school name, because it depends only on the options and not on any query. I place it before the school lookup, so it is filled whether or not a school ID was chosen. With an empty okulID the name box stays blank as it does now, and the period is still printed.

I format the dates with string.Format and the pattern dd.MM.yyyy rather than calling a date method on the option values. I still have to check the declared type of baslangicTarihi and bitisTarihi, and this form is safe either way. A DateTime is formatted without its time part, and a value that is already a string is printed as it stands. For a start of 1 September 2008 and an end of 30 June 2009 held as DateTime values, the header today shows no period at all. With the new row it reads 01.09.2008 - 30.06.2009.

For the summary I considered three places. The report header would be the most prominent, but it is formatted before the group header, so the amounts would not exist yet unless the query moved to an earlier event. The top of the group header would work, but all three subreports would have to shift down. The report footer is formatted after the group header, is empty today and prints once at the end. Filling its text boxes from GroupHeader_Format is therefore enough, and the subreports keep their positions.

The alternative of changing the by-month child report does not fit as well. It would tie an overall figure to one of the three breakdowns, and the period would still be missing from the main page header. Keeping the summary in this class also means that no child constructor changes: the pending, received, due order passed to rptSubAylaraGoreTahsilat remains as it is.

The footer gets a title and four columns, each with a caption above a right-aligned value. The columns are 1.8125 wide and the last one ends at 7.5, which matches the right edge of the wider subreports. The new controls do not set any border properties, because an ActiveReports control has no border by default. Repeating eight border lines for each of twelve controls would only make the layout harder to read.

The arithmetic stays where it is. The handler passes the due, received and pending amounts it already has to a small method that only formats them, so the pending amount in the footer is the same value that the by-month child receives. With 1000 due and 600 received, the present code computes 400 pending and hands it on, and the footer prints nothing. Under the new code the footer shows 1,000.00, 600.00, 400.00 and %60.0 in an English culture, with the separators following the current culture elsewhere. The percent sign comes first, as is usual in Turkish.

The rate needs care when the amount due is 0. These are doubles, so a division would not throw, but it would yield NaN or infinity and print nonsense. I therefore calculate the percentage only when the due amount is greater than 0, and show a dash otherwise. An overpayment needs no special branch: with 500 due and 650 received, the pending amount is -150 and the rate is 130 percent. The existing comment already accepts a negative pending amount, and capping it in the footer would contradict the value given to the child.

The captions are Turkish texts in the layout code, like the texts the designer sets for the existing labels. FillLabels replaces two of those from resources, and I could request new keys in the same way. However, those keys would have to be added to the resource store first, and I do not know what getResourceValue returns for a missing one. Literal captions are the safe choice for now, at the cost that the new captions stay Turkish if the report is run in another language.

For callers nothing changes in how the report is created. RaporYoneticiRaporu constructs it from the options object alone, and that constructor keeps its signature. What they will notice is the output: the page header is 0.1875 higher on every page and the footer grows from 0.25 to 0.8125, so a report that just filled its last page may run onto one more. That is acceptable for the added information. The comments describing the class and the Format handler also need to mention the period and the summary.

A test should construct the report with known dates and check the period text, once with a school ID and once with an empty one. It should then run the report with down payment totals of 1000 and 600, 500 and 650, and 0 and 0, and check the four footer values, including the dash in the last case. The culture should be fixed in the test, since the number separators depend on it. It is also worth looking at one rendered copy, to confirm that the footer figures match the by-month section and that no caption is cut off.

@@ -1,9 +1,10 @@
 /*
  * Builds the management report for one school and date range. The constructor stores the options,
- * lays out the sections and fills the header texts, including the school name. When the group
- * header is formatted, it runs four queries: collections by month, by fee type and by class, plus
- * the down payment totals. It wraps each result in a child report and attaches these to the three
- * subreport slots. The options must be set before any of this runs.
+ * lays out the sections and fills the header texts, including the school name and the date range.
+ * When the group header is formatted, it runs four queries: collections by month, by fee type and
+ * by class, plus the down payment totals. It wraps the collections in child reports, attaches
+ * these to the three subreport slots and writes the down payment summary into the report footer.
+ * The options must be set before any of this runs.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,18 @@
         private DataDynamics.ActiveReports.Label lblOkul;
         private DataDynamics.ActiveReports.Label label1;
         private DataDynamics.ActiveReports.TextBox txtOkulAdi;
+        private DataDynamics.ActiveReports.Label lblTarih;
+        private DataDynamics.ActiveReports.Label lblTarihAyrac;
+        private DataDynamics.ActiveReports.TextBox txtTarih;
+        private DataDynamics.ActiveReports.Label lblPesinatOzeti;
+        private DataDynamics.ActiveReports.Label lblAlinmasiGereken;
+        private DataDynamics.ActiveReports.Label lblAlinan;
+        private DataDynamics.ActiveReports.Label lblBekleyen;
+        private DataDynamics.ActiveReports.Label lblOran;
+        private DataDynamics.ActiveReports.TextBox txtAlinmasiGereken;
+        private DataDynamics.ActiveReports.TextBox txtAlinan;
+        private DataDynamics.ActiveReports.TextBox txtBekleyen;
+        private DataDynamics.ActiveReports.TextBox txtOran;
         private SubReport srAylaraGore;
         private SubReport srAidataGore;
         /// <summary>
@@ -80,6 +93,18 @@
             this.lblOkul = new DataDynamics.ActiveReports.Label();
             this.label1 = new DataDynamics.ActiveReports.Label();
             this.txtOkulAdi = new DataDynamics.ActiveReports.TextBox();
+            this.lblTarih = new DataDynamics.ActiveReports.Label();
+            this.lblTarihAyrac = new DataDynamics.ActiveReports.Label();
+            this.txtTarih = new DataDynamics.ActiveReports.TextBox();
+            this.lblPesinatOzeti = new DataDynamics.ActiveReports.Label();
+            this.lblAlinmasiGereken = new DataDynamics.ActiveReports.Label();
+            this.lblAlinan = new DataDynamics.ActiveReports.Label();
+            this.lblBekleyen = new DataDynamics.ActiveReports.Label();
+            this.lblOran = new DataDynamics.ActiveReports.Label();
+            this.txtAlinmasiGereken = new DataDynamics.ActiveReports.TextBox();
+            this.txtAlinan = new DataDynamics.ActiveReports.TextBox();
+            this.txtBekleyen = new DataDynamics.ActiveReports.TextBox();
+            this.txtOran = new DataDynamics.ActiveReports.TextBox();
             this.srAidataGore = new DataDynamics.ActiveReports.SubReport();
             this.subReport4 = new DataDynamics.ActiveReports.SubReport();
             this.srAylaraGore = new DataDynamics.ActiveReports.SubReport();
@@ -87,6 +112,18 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblOkul)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtOkulAdi)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTarih)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTarihAyrac)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTarih)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPesinatOzeti)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAlinmasiGereken)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAlinan)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblBekleyen)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblOran)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAlinmasiGereken)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAlinan)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtBekleyen)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOran)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -94,8 +131,11 @@
             this.pageHeader.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.lblOkul,
             this.label1,
-            this.txtOkulAdi});
-            this.pageHeader.Height = 0.4583333F;
+            this.txtOkulAdi,
+            this.lblTarih,
+            this.lblTarihAyrac,
+            this.txtTarih});
+            this.pageHeader.Height = 0.6458333F;
             this.pageHeader.Name = "pageHeader";
             // 
             // detail
@@ -126,7 +166,17 @@
             // 
             // reportFooter
             // 
-            this.reportFooter.Height = 0.25F;
+            this.reportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblPesinatOzeti,
+            this.lblAlinmasiGereken,
+            this.lblAlinan,
+            this.lblBekleyen,
+            this.lblOran,
+            this.txtAlinmasiGereken,
+            this.txtAlinan,
+            this.txtBekleyen,
+            this.txtOran});
+            this.reportFooter.Height = 0.8125F;
             this.reportFooter.Name = "reportFooter";
             // 
             // reportHeader
@@ -210,6 +260,133 @@
             this.txtOkulAdi.Text = null;
             this.txtOkulAdi.Top = 0.1875F;
             this.txtOkulAdi.Width = 6.375F;
+            // 
+            // lblTarih
+            // 
+            this.lblTarih.Height = 0.1875F;
+            this.lblTarih.HyperLink = null;
+            this.lblTarih.Left = 0.0625F;
+            this.lblTarih.Name = "lblTarih";
+            this.lblTarih.Style = "font-weight: bold; font-size: 10pt; vertical-align: middle; ";
+            this.lblTarih.Text = "Tarih";
+            this.lblTarih.Top = 0.375F;
+            this.lblTarih.Width = 0.625F;
+            // 
+            // lblTarihAyrac
+            // 
+            this.lblTarihAyrac.Height = 0.1875F;
+            this.lblTarihAyrac.HyperLink = null;
+            this.lblTarihAyrac.Left = 0.6875F;
+            this.lblTarihAyrac.Name = "lblTarihAyrac";
+            this.lblTarihAyrac.Style = "font-weight: bold; font-size: 10pt; vertical-align: middle; ";
+            this.lblTarihAyrac.Text = ":";
+            this.lblTarihAyrac.Top = 0.375F;
+            this.lblTarihAyrac.Width = 0.125F;
+            // 
+            // txtTarih
+            // 
+            this.txtTarih.Height = 0.1875F;
+            this.txtTarih.Left = 0.8125F;
+            this.txtTarih.Name = "txtTarih";
+            this.txtTarih.Style = "text-align: left; font-size: 10pt; vertical-align: middle; ";
+            this.txtTarih.Text = null;
+            this.txtTarih.Top = 0.375F;
+            this.txtTarih.Width = 6.375F;
+            // 
+            // lblPesinatOzeti
+            // 
+            this.lblPesinatOzeti.Height = 0.1875F;
+            this.lblPesinatOzeti.HyperLink = null;
+            this.lblPesinatOzeti.Left = 0.0625F;
+            this.lblPesinatOzeti.Name = "lblPesinatOzeti";
+            this.lblPesinatOzeti.Style = "font-weight: bold; font-size: 10pt; vertical-align: middle; ";
+            this.lblPesinatOzeti.Text = "PEŞİNAT ÖZETİ";
+            this.lblPesinatOzeti.Top = 0.125F;
+            this.lblPesinatOzeti.Width = 7.4375F;
+            // 
+            // lblAlinmasiGereken
+            // 
+            this.lblAlinmasiGereken.Height = 0.1875F;
+            this.lblAlinmasiGereken.HyperLink = null;
+            this.lblAlinmasiGereken.Left = 0.0625F;
+            this.lblAlinmasiGereken.Name = "lblAlinmasiGereken";
+            this.lblAlinmasiGereken.Style = "text-align: right; font-weight: bold; font-size: 10pt; vertical-align: middle; ";
+            this.lblAlinmasiGereken.Text = "Alınması Gereken";
+            this.lblAlinmasiGereken.Top = 0.375F;
+            this.lblAlinmasiGereken.Width = 1.8125F;
+            // 
+            // lblAlinan
+            // 
+            this.lblAlinan.Height = 0.1875F;
+            this.lblAlinan.HyperLink = null;
+            this.lblAlinan.Left = 1.9375F;
+            this.lblAlinan.Name = "lblAlinan";
+            this.lblAlinan.Style = "text-align: right; font-weight: bold; font-size: 10pt; vertical-align: middle; ";
+            this.lblAlinan.Text = "Alınan";
+            this.lblAlinan.Top = 0.375F;
+            this.lblAlinan.Width = 1.8125F;
+            // 
+            // lblBekleyen
+            // 
+            this.lblBekleyen.Height = 0.1875F;
+            this.lblBekleyen.HyperLink = null;
+            this.lblBekleyen.Left = 3.8125F;
+            this.lblBekleyen.Name = "lblBekleyen";
+            this.lblBekleyen.Style = "text-align: right; font-weight: bold; font-size: 10pt; vertical-align: middle; ";
+            this.lblBekleyen.Text = "Bekleyen";
+            this.lblBekleyen.Top = 0.375F;
+            this.lblBekleyen.Width = 1.8125F;
+            // 
+            // lblOran
+            // 
+            this.lblOran.Height = 0.1875F;
+            this.lblOran.HyperLink = null;
+            this.lblOran.Left = 5.6875F;
+            this.lblOran.Name = "lblOran";
+            this.lblOran.Style = "text-align: right; font-weight: bold; font-size: 10pt; vertical-align: middle; ";
+            this.lblOran.Text = "Tahsilat Oranı";
+            this.lblOran.Top = 0.375F;
+            this.lblOran.Width = 1.8125F;
+            // 
+            // txtAlinmasiGereken
+            // 
+            this.txtAlinmasiGereken.Height = 0.1875F;
+            this.txtAlinmasiGereken.Left = 0.0625F;
+            this.txtAlinmasiGereken.Name = "txtAlinmasiGereken";
+            this.txtAlinmasiGereken.Style = "text-align: right; font-size: 10pt; vertical-align: middle; ";
+            this.txtAlinmasiGereken.Text = null;
+            this.txtAlinmasiGereken.Top = 0.5625F;
+            this.txtAlinmasiGereken.Width = 1.8125F;
+            // 
+            // txtAlinan
+            // 
+            this.txtAlinan.Height = 0.1875F;
+            this.txtAlinan.Left = 1.9375F;
+            this.txtAlinan.Name = "txtAlinan";
+            this.txtAlinan.Style = "text-align: right; font-size: 10pt; vertical-align: middle; ";
+            this.txtAlinan.Text = null;
+            this.txtAlinan.Top = 0.5625F;
+            this.txtAlinan.Width = 1.8125F;
+            // 
+            // txtBekleyen
+            // 
+            this.txtBekleyen.Height = 0.1875F;
+            this.txtBekleyen.Left = 3.8125F;
+            this.txtBekleyen.Name = "txtBekleyen";
+            this.txtBekleyen.Style = "text-align: right; font-size: 10pt; vertical-align: middle; ";
+            this.txtBekleyen.Text = null;
+            this.txtBekleyen.Top = 0.5625F;
+            this.txtBekleyen.Width = 1.8125F;
+            // 
+            // txtOran
+            // 
+            this.txtOran.Height = 0.1875F;
+            this.txtOran.Left = 5.6875F;
+            this.txtOran.Name = "txtOran";
+            this.txtOran.Style = "text-align: right; font-size: 10pt; vertical-align: middle; ";
+            this.txtOran.Text = null;
+            this.txtOran.Top = 0.5625F;
+            this.txtOran.Width = 1.8125F;
             // 
             // srAidataGore
             // 
@@ -298,6 +475,18 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblOkul)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtOkulAdi)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTarih)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTarihAyrac)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTarih)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPesinatOzeti)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAlinmasiGereken)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAlinan)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblBekleyen)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblOran)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAlinmasiGereken)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAlinan)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtBekleyen)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOran)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -306,7 +495,7 @@
 
         /// <summary>
         /// Runs when the group header is formatted. Each run queries the data again and replaces
-        /// the three child reports.
+        /// the three child reports and the down payment summary in the report footer.
         /// </summary>
         private void GroupHeader_Format(object sender, EventArgs e)
         {            
@@ -334,6 +523,9 @@
                 // than was due, the result is negative.
                 double bekleyenPesinat = alinmasiGerekenPesinat - alinanPesinat;
 
+                // The report footer is formatted after this section, so its texts can be set here.
+                FillPesinatOzeti(alinmasiGerekenPesinat, alinanPesinat, bekleyenPesinat);
+
               // The arguments go in the order pending, received, due.
               rptSubAylaraGoreTahsilat alt1 = new rptSubAylaraGoreTahsilat(aylaraGoreTahsilat, bekleyenPesinat, alinanPesinat, alinmasiGerekenPesinat);
                 this.srAylaraGore.Report = alt1;
@@ -358,11 +550,32 @@
 
         }
 
+        /// <summary>
+        /// Writes the down payment amounts and the collected percentage into the report footer.
+        /// </summary>
+        private void FillPesinatOzeti(double alinmasiGereken, double alinan, double bekleyen)
+        {
+            txtAlinmasiGereken.Text = alinmasiGereken.ToString("N2");
+            txtAlinan.Text = alinan.ToString("N2");
+            txtBekleyen.Text = bekleyen.ToString("N2");
+            // Without an amount due there is no meaningful percentage.
+            if (alinmasiGereken > 0)
+            {
+                txtOran.Text = "%" + (alinan / alinmasiGereken * 100).ToString("N1");
+            }
+            else
+            {
+                txtOran.Text = "-";
+            }
+        }
+
         private void FillLabels()
         {
             // These resource texts replace the texts set by the designer.
             lblBaslik.Text = ResourceManager.getResourceValue("rptYoneticiRaporu_YoneticiRaporu");
             lblOkul.Text = ResourceManager.getResourceValue("rptYoneticiRaporu_Okul");
+            //tarih aralığı
+            txtTarih.Text = string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", options.baslangicTarihi, options.bitisTarihi);
             //okul
             OkulDAL okulDAL = new OkulDAL();
             // With an empty school ID the name box stays blank. Otherwise the name comes from the
